While a controller log header is being built, each probe calibration gets a state: usable, missing from the device's correction factors, or outside the accepted range. That verdict goes into the header bytes and nowhere else, so a driver that has just downloaded a log cannot tell anyone that a probe has no usable calibration without parsing the file again. After a download, code holding the log file should be able to ask whether any calibration was flagged, and which probes were missing and which out of range. Header contents, return values and progress messages must stay as they are.

The judgement I need is already made in InsertCalibrationValue. Its summary gives the rule: a missing probe is marked Error, a correction outside -1 to 1 is marked OutOfRange, and OutOfRange takes priority. The resulting state lives in a local variable, goes into TempToOffsettetBytes together with the value, and is gone when the method returns. Nothing on the log file object remembers it.

That matters because the moment of download is the best time to tell someone. The device driver creates a DECOSAllInOneLogFile in a using block and calls ReadAndWriteToFile on it, so the object is still at hand when the result is known. What it lacks is anything to ask. The remaining routes are to decode the header bytes again or to read the correction factors a second time and repeat the range test, and both would duplicate a rule that belongs here.

I could push the news through the ProgressReporter instead, since CreateHeader already calls SetMessage with "Creating header...". I decide against it. A progress message is transient, and the step that reads the log body probably sets its own text straight afterwards, so the warning could vanish before anyone reads it. It would also fix the wording in a class whose job is the file. Keeping the facts on the object lets the driver decide whether to show, log or ignore them.

For the shape, I keep two lists of DeviceProbeNames, one for missing and one for out of range, plus a simple yes/no property, HasCalibrationProblems. Returning the states themselves would be closer to the code, but a caller would then have to know how header states are encoded and sort them itself. The two cases also call for different advice: a missing probe suggests that the device did not supply a factor, while an out-of-range one suggests a factor that needs checking. Probe names rather than finished sentences leave the text to whoever presents it.

The lists have to agree with the header, so I record from the final state, after the range test, rather than at the point where the probe is found to be absent. Take a probe with a correction of 0.4: today it is written as Valid, and afterwards it still is, with neither list touched. A probe with 1.5 is written as OutOfRange today and the fact is then lost; with the new lines the same bytes go out and the probe appears in OutOfRangeCalibrations. HasCalibrationProblems then returns true.

The boundaries need care, because the test is value < -1f || value > 1f. A correction of exactly 1 or exactly -1 does not satisfy it, so such a probe stays out of the out-of-range list. The other delicate case is a probe that is missing and whose reported value also falls outside the limits. By the existing priority it is marked OutOfRange, so it appears only in that list and never in both. That may look odd to someone expecting it under missing, but reporting something different from what the file says would be worse, so I state the rule in the property comments.

A log file object could have CreateHeader called on it more than once, and appending without a reset would leave duplicates or stale probes. I therefore clear both lists at the start of CreateHeader, before the first read. A read that fails then leaves no names from an earlier attempt. The price is that empty lists after a failed read mean "nothing was judged" and not "everything is fine". The comment on HasCalibrationProblems says so, and a caller should trust a negative answer only once the header has been created.

The opposite situation is useful. If the header succeeds and reading the body fails, ReadAndWriteToFile probably returns false while the lists still describe the header that was written. I leave them filled, because the calibration facts remain true whatever happens to the body. A true answer from HasCalibrationProblems can always be relied on, since a name enters a list only after its state has been passed on for writing.

I expose the lists through AsReadOnly, typed as IList, so a caller can count and enumerate but not alter what was recorded. The wrapper follows the underlying list, so someone who holds on to it across a second CreateHeader sees the new contents; for a file object that is used once inside a using block that is acceptable. The only new import is System.Collections.Generic. The constructor and the signatures of CreateHeader and InsertCalibrationValue keep their form, so the driver and the protocol class go on compiling untouched.

A test should feed a set of correction factors with one good probe, one absent with a value inside the limits, and one at 1.5, then check the contents of both lists. It should also pin exactly 1 and -1 as accepted, the absent probe with an out-of-range value as listed once, and a second CreateHeader with good factors as emptying both lists. Comparing the extra block for the same factors with the bytes written today would confirm that the stored format has not moved.

@@ -2,9 +2,11 @@
  * Builds the header of a controller log file from values read over the protocol, then lets the
  * all-in-one log fill the body. CreateHeader reads date/time and correction factors, packs four
  * probe calibrations into a 125-byte extra block and writes the header. A failed read returns
- * false before anything is written.
+ * false before anything is written. The probes whose calibration was marked as missing or out of
+ * range are remembered, so that a caller can report them without parsing the header again.
  */
 using System;
+using System.Collections.Generic;
 using DDCore;
 using Interfaces;
 using Util;
@@ -13,14 +15,48 @@
 {
 	internal abstract class DECOSLogFile: DeviceLogFile
 	{
+		// Probes whose calibration was not written as Valid by the last CreateHeader.
+		private List<DeviceProbeNames> m_missingCalibrations = new List<DeviceProbeNames>();
+		private List<DeviceProbeNames> m_outOfRangeCalibrations = new List<DeviceProbeNames>();
+
 		protected DECOSLogFile(char prefix, string containerID, byte logType)
 			: base(prefix, containerID, logType, (byte)0)
 		{
 		}
 
+		/// <summary>
+		/// True if at least one calibration in the header is marked as missing or out of range.
+		/// False says nothing about the probes until CreateHeader has succeeded.
+		/// </summary>
+		public bool HasCalibrationProblems
+		{
+			get { return m_missingCalibrations.Count != 0 || m_outOfRangeCalibrations.Count != 0; }
+		}
+
+		/// <summary>
+		/// The probes marked Error in the header because the device has no correction for them.
+		/// </summary>
+		public IList<DeviceProbeNames> MissingCalibrations
+		{
+			get { return m_missingCalibrations.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The probes marked OutOfRange in the header. As in the header, this takes priority: a
+		/// probe listed here is not listed as missing.
+		/// </summary>
+		public IList<DeviceProbeNames> OutOfRangeCalibrations
+		{
+			get { return m_outOfRangeCalibrations.AsReadOnly(); }
+		}
+
 		public bool CreateHeader(ProgressReporter pr, DECOSProtocol protocol)
 		{
 			pr.SetMessage("Creating header...");
+
+			// Forget the probes of an earlier header, also if one of the reads below fails.
+			m_missingCalibrations.Clear();
+			m_outOfRangeCalibrations.Clear();
 
 			DateTime dateTime;
 			if (!protocol.ReadDateTime(out dateTime))
@@ -51,7 +87,8 @@
 
 		/// <summary>
 		/// A missing probe is marked Error; a correction outside -1 to 1 is marked OutOfRange,
-		/// which takes priority.
+		/// which takes priority. A probe that is not Valid is also remembered in the list that
+		/// matches the state written to the buffer.
 		/// </summary>
 		private void InsertCalibrationValue(CorrectionFactorInfo corrInfo,  DeviceProbeNames name, byte [] buffer, int startIndex)
 		{
@@ -62,6 +99,11 @@
 			if (value < -1f || value > 1f)
 				state = ValueStates.OutOfRange;
 			TempToOffsettetBytes(state, value, true, buffer, startIndex);
+
+			if (state == ValueStates.Error)
+				m_missingCalibrations.Add(name);
+			else if (state == ValueStates.OutOfRange)
+				m_outOfRangeCalibrations.Add(name);
 		}
 	}
 
